When a modal dialog is still open 45 seconds after its step has started, the Bediener closes it and only adds an "offen geblieben" text to Meldungen. Dispose reports nothing, so a test that does not look for that text can pass although its dialog hung. Such a test should fail and name the dialog, while an earlier error from a step still takes precedence. The waiting time should be selectable per Bediener, with 45 seconds remaining the default. Both outcomes, a dialog left open and one closed in time, need their own tests.

The Bediener keeps two records of trouble, and they have very different weight. An exception inside a step lands in schrittFehler and is rethrown by Dispose, so the test goes red. A dialog that its step leaves open is handled in Tick: once the form is modal and more than 45 seconds have gone by since it was entered in erledigt, the text "offen geblieben: " plus the form name goes into Meldungen and the form is closed. Nothing reaches schrittFehler on that path, so Dispose ends quietly.

That makes the second record easy to lose. Closing the form lets the blocking ShowDialog return, and the test carries on as if the dialog had ended normally. A test that creates its Bediener inline in the using statement holds no variable through which it could read Meldungen at all. Whether it still fails then depends on its later assertions, and if one of those does fail, it describes a consequence and not the dialog that hung.

I want the forced close to count as an error of the Bediener itself. The simplest route is the one that already exists: store an exception in schrittFehler and let Dispose throw it. The alternative the code suggests is to have every test assert that Meldungen holds no "offen geblieben" entry, but that has to be repeated everywhere and is forgotten in the next test. I keep the Meldungen entry, because it shows in order what happened and existing searches on the list stay valid. A TimeoutException fits the case and comes with the standard library.

Precedence needs care. If a step has already failed, its exception is the better explanation, so the timeout only fills schrittFehler when it is still null. This also helps when a form refuses to close: later ticks come by again and add further entries to Meldungen, but the first exception stays. In the other direction, a step that fails after the forced close still overwrites the timeout, because the catch block assigns unconditionally. I leave that alone, since the test is red either way.

The fixed 45 seconds is the second obstacle. A test of this behaviour would have to wait that long, and an action that legitimately takes longer would now turn its test red where it previously only left a text behind. So the limit becomes an optional constructor argument in seconds with 45 as its default. Every new Bediener() keeps compiling and waits exactly as long as before. The comparison stays strictly greater than.

Take a plain Form named DlgOffen whose step only sets its Text. Under the present lines, the form is closed on the first tick after more than 45 seconds, Meldungen holds "offen geblieben: DlgOffen", and Dispose returns without an exception. With a limit of 1, the form closes after a little over one second, Meldungen holds the same entry, and Dispose throws a TimeoutException with the message "Zeitlimit von 1 s überschritten: DlgOffen". If the step calls Close instead, the form is gone well within the limit, Meldungen stays empty and Dispose returns normally, before and after.

Those two inputs are what the tests should pin down. The first checks the exception, the dialog name in its message, the entry in Meldungen, and that the step really ran, so that the timeout is not confused with a step that was never called. The second guards against the opposite mistake of reporting dialogs that closed properly. Neither needs the main window, only a bare Form. In the first test, Dispose is called directly inside Assert.Throws right after ShowDialog, so the timer is stopped before any other assertion can fail.

A few comments have to follow. The one on schrittFehler speaks only of failing steps, the summary of Tick names a 45-second check, and the summary of Dispose mentions only errors in a step. One consequence remains: an exception from Dispose replaces an assertion that failed inside the using block. That already holds for step errors, and for a dialog that hung it is the more useful message, because the failed assertion is then probably just its result.

@@ -98,17 +98,23 @@
             /// </summary>
             public readonly List<string> Meldungen = new List<string>();
             /// <summary>
-            /// Only the most recent failing step is kept; it is rethrown on the test thread in
-            /// Dispose.
+            /// Only the most recent failing step is kept, or the first timeout if no step failed;
+            /// it is rethrown on the test thread in Dispose.
             /// </summary>
             private Exception schrittFehler;
+            /// <summary>
+            /// How long a modal dialog may stay open after it was handled before Tick closes it.
+            /// </summary>
+            private readonly TimeSpan zeitlimit;
 
             /// <summary>
             /// The timer starts immediately, but ticks only occur while a message loop runs, such
-            /// as a modal dialog, a message box or Application.DoEvents.
+            /// as a modal dialog, a message box or Application.DoEvents. A test whose dialog
+            /// legitimately takes longer can pass a higher limit.
             /// </summary>
-            public Bediener()
-            {
+            public Bediener(int zeitlimitSekunden = 45)
+            {
+                zeitlimit = TimeSpan.FromSeconds(zeitlimitSekunden);
                 takt.Tick += Tick;
                 takt.Start();
             }
@@ -124,8 +130,8 @@
             }
 
             /// <summary>
-            /// Each tick visits all visible forms once: known forms only get the 45-second timeout
-            /// check, message boxes are answered, and a form whose name has a registered step gets
+            /// Each tick visits all visible forms once: known forms only get the timeout check
+            /// (zeitlimit), message boxes are answered, and a form whose name has a registered step gets
             /// that step queued.
             /// </summary>
             private void Tick(object sender, EventArgs e)
@@ -138,9 +144,11 @@
                     if (erledigt.ContainsKey(f))
                     {
                         // Ein Dialog, den sein Schritt nicht geschlossen hat, hielte den Test an.
-                        if (f.Modal && DateTime.Now - erledigt[f] > TimeSpan.FromSeconds(45))
+                        if (f.Modal && DateTime.Now - erledigt[f] > zeitlimit)
                         {
                             Meldungen.Add("offen geblieben: " + f.Name);
+                            // An earlier step failure explains more than the timeout, so it is kept.
+                            schrittFehler = schrittFehler ?? new TimeoutException("Zeitlimit von " + zeitlimit.TotalSeconds + " s überschritten: " + f.Name);
                             f.Close();
                         }
                         continue;
@@ -177,7 +185,10 @@
                 }
             }
 
-            /// <summary>Ein Fehler (auch ein Assert) in einem Schritt schlägt im Test fehl.</summary>
+            /// <summary>
+            /// Ein Fehler (auch ein Assert) in einem Schritt und ein offen gebliebener Dialog
+            /// lassen den Test fehlschlagen.
+            /// </summary>
             public void Dispose()
             {
                 // Disposing the timer first stops further ticks, so nothing is answered after the
@@ -271,6 +282,33 @@
             {
                 Element<ComboBox>(dlg, "cboJahresAbschluss").SelectedValue = new Guid(jahresabschlussId);
             }
+        }
+
+        [Fact]
+        public void Bediener_DialogBleibtOffen_MeldetIhnAlsFehler()
+        {
+            Bediener bediener = new Bediener(1).Bei("DlgOffen", dlg => dlg.Text = "bedient");
+            using (Form offen = new Form { Name = "DlgOffen" })
+            {
+                // The step does not close the form, so ShowDialog only returns through the timeout.
+                offen.ShowDialog();
+                TimeoutException fehler = Assert.Throws<TimeoutException>(() => bediener.Dispose());
+                Assert.Contains("DlgOffen", fehler.Message);
+                Assert.Equal("bedient", offen.Text);
+            }
+            Assert.Contains("offen geblieben: DlgOffen", bediener.Meldungen);
+        }
+
+        [Fact]
+        public void Bediener_DialogRechtzeitigGeschlossen_MeldetNichts()
+        {
+            Bediener bediener = new Bediener();
+            using (bediener.Bei("DlgGeschlossen", dlg => dlg.Close()))
+            using (Form geschlossen = new Form { Name = "DlgGeschlossen" })
+            {
+                geschlossen.ShowDialog();
+            }
+            Assert.Empty(bediener.Meldungen);
         }
 
         [Fact]
